A chart cell can only be filled when it is built. If the figures change, or the user wants the same figures as bars instead of lines, the screen has to create another cell and pass the title, height and colors again. We want an existing cell to accept fresh JSON, and separately to switch to another chart type, keeping its title, height and colors. JSON that cannot be read must leave the current chart in place, and so must a request for an undefined type. Cells built as today must look exactly the same.

The cell does all of its chart work in the constructor. It sets the title, reads the JSON into an array of `Microcharts.Entry`, and then an if chain on `Tipo` builds one of six chart objects and assigns it to `Grafico.Chart`. Apart from the palette, every input involved is a constructor parameter or a local variable, so once construction ends the cell no longer holds the chosen type, the text color or the background as values it can use again.

That is the cause of the gap. Nothing in this flow is wrong for a chart that never changes, but there is no way back into it. A screen that wants to refresh a chart has to construct a second `Graficos` with the same title, height and colors, then swap it into the list in place of the first. That makes the caller remember presentation details that belong to the cell, and replacing a cell in a list is probably more disruptive to the user than redrawing one view inside it.

I want two operations on a live cell, because they answer different needs. `Atualizar` takes new JSON and keeps the type. `AlterarTipo` takes a type and keeps the records. Folding both into one method would force a caller who only wants bars instead of lines to keep the JSON around and have it read again, although the cell already holds the finished entries.

To support that, the cell keeps four things: `CorFundo`, `CorTexto`, `TipoAtual` and `Entradas`. The two colors are readonly since neither operation changes them. The constructor fills all four and then draws. Reading the JSON moves into `MontaEntradas`, which returns the array, and building the chart moves into `Desenha`. The constructor and the two new operations share those methods, so a refreshed chart cannot drift from a freshly built one in labels, colors or background.

The if chain repeats the same `Entries` and `BackgroundColor` initializer in each of its six branches; only the class differs. In `Desenha` a switch picks the class and both properties are then set once, through the `Microcharts.Chart` base type. I considered leaving the chain alone and merely moving it, but then anything a redraw has to set would need care in six places. The mapping itself stays as it is, including `Pizza` giving a `DonutChart`.

I build a new chart object for each redraw instead of assigning `Entries` on the one already shown. Switching type needs a new object anyway, because the type is the class. For a data refresh, assigning `Grafico.Chart` is the step the constructor already relies on to get something on screen, and the view probably repaints when that property changes. Mutating the existing chart would depend on it telling the view about the new entries, which I would rather not assume for the library version in use.

Take a cell built as `Linhas` with `{"Dados":[{"Nome":"Jan","Valor":10},{"Nome":"Fev","Valor":20}]}`. Under the present lines it shows a line chart with two entries labelled Jan and Fev, using palette keys 0 and 1, and that is final. Under the new lines construction gives the same chart. Calling `Atualizar` with a third record, Mar with value 15, then produces a `LineChart` with three entries, the third taking key 2. Calling `AlterarTipo(TipoGrafico.Barras)` after that shows those same three entries in a `BarChart`, with the same background and text color.

Failure order matters for a live cell in a way it does not for a constructor. If `Atualizar` receives `{"Itens":[]}`, looking up the `Dados` key throws `KeyNotFoundException`, just as it does during construction today. Because `MontaEntradas` returns a complete array before `Entradas` is assigned, the exception leaves both the stored records and the displayed chart untouched. I let the exception reach the caller instead of swallowing it, since a refresh that silently does nothing would be hard to diagnose, and the constructor already behaves that way.

Undefined type values need some thought. Today a value such as `(TipoGrafico)9` passes through every branch and leaves `Grafico.Chart` unset, without an exception. Construction keeps that result through the `default` case in `Desenha`. In `AlterarTipo` I check `Enum.IsDefined` before storing the value; otherwise the old chart would stay on screen while `TipoAtual` held a value that can never draw, and every later `Atualizar` would quietly have no effect. A cell constructed with an undefined type can still be rescued, because its records are stored and a later valid `AlterarTipo` draws them. The cost is that anyone adding an enum member must also add a case to the switch.

Colors stay tied to position, as they are now: twelve entries get keys 0 through 9, then 0 and 1. So if a refresh sends the same names in another order, the colors follow the order and not the names. Matching colors to names would need a rule for repeated names, and would change what the palette comment promises, so I leave that out. `CoresPadroes` is public and belongs to the instance, which brings one small new effect: a color replaced after construction does nothing today, but the next `Atualizar` picks it up. `AlterarTipo` does not, since it reuses finished entries. I state this on the palette's summary.

The title and height are outside both operations. They are set near the top of the constructor and nothing afterwards touches them, so a redraw keeps them without extra code. The constructor signature does not change, including the default height of 250, so existing construction compiles and behaves as before. Both new methods touch a view, so callers that fetch data in the background should invoke them on the UI thread, the same condition that applies to building the cell.

A test should pin a few things. For each of the six types, construction yields the expected chart class with the given background. `Atualizar` changes the entry count and labels while keeping the class and text color. `AlterarTipo` changes the class while keeping the same entries. JSON without the `Dados` key throws and leaves `Grafico.Chart` the same object, and `AlterarTipo((TipoGrafico)9)` also leaves it the same, with a following `Atualizar` still drawing in the earlier type. The chart view is probably not reachable from outside the class, so such tests may need to find it through the cell's `View`.

@@ -2,7 +2,7 @@
  * Builds a list cell that shows one Microcharts chart from a JSON string. The constructor sets the
  * chart height and title, turns each JSON record into a chart entry colored from a ten-color
  * palette, then picks the chart class by the requested type and gives it the entries and
- * background.
+ * background. Atualizar and AlterarTipo redraw a live cell with new records or as another type.
  */
 using Microcharts;
 using Microcharts.Forms;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Palette keyed 0 through 9. Entries take colors in order, so the eleventh entry reuses
-        /// the color at key 0.
+        /// the color at key 0. A color changed on a built cell shows at its next Atualizar.
         /// </summary>
         public Dictionary<int, SKColor> CoresPadroes = new Dictionary<int, SKColor>()
         {
@@ -38,6 +38,12 @@
             { 9, SKColor.Parse("#ffff32") }
         };
 
+        // What a redraw needs after the constructor has returned.
+        private readonly SKColor CorFundo;
+        private readonly SKColor CorTexto;
+        private TipoGrafico TipoAtual;
+        private Microcharts.Entry[] Entradas;
+
         public Graficos(TipoGrafico Tipo, string Dados, string Nome, SKColor BackgroundColor, SKColor TextColor, int Height = 250)
         {
             InitializeComponent();
@@ -45,6 +51,36 @@
             // A null title becomes an empty label.
             GraficoNome.Text = String.IsNullOrEmpty(Nome) ? String.Empty : Nome;
 
+            CorFundo = BackgroundColor;
+            CorTexto = TextColor;
+            TipoAtual = Tipo;
+            Entradas = MontaEntradas(Dados);
+            Desenha();
+        }
+
+        /// <summary>
+        /// Replaces the records and keeps the chart type. If the JSON cannot be read, the exception
+        /// reaches the caller and the current chart stays.
+        /// </summary>
+        public void Atualizar(string Dados)
+        {
+            Entradas = MontaEntradas(Dados);
+            Desenha();
+        }
+
+        /// <summary>
+        /// Shows the current records as another chart type. An undefined type is ignored.
+        /// </summary>
+        public void AlterarTipo(TipoGrafico Tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoGrafico), Tipo))
+                return;
+            TipoAtual = Tipo;
+            Desenha();
+        }
+
+        private Microcharts.Entry[] MontaEntradas(string Dados)
+        {
             // Expects an object whose "Dados" key holds an array of objects, each with "Nome" and
             // "Valor". A missing key throws KeyNotFoundException.
             var ds = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, object>>>>(Dados);
@@ -62,7 +98,7 @@
                     Label = item["Nome"].ToString(),
                     ValueLabel = valor.ToString(),
                     Color = CoresPadroes[count],
-                    TextColor = TextColor
+                    TextColor = CorTexto
                 };
                 // Wraps count after 9 to stay within the palette keys. For example, twelve entries
                 // get colors 0 through 9, then 0 and 1.
@@ -72,43 +108,26 @@
                     count++;
                 idx++;
             }
-            // Pizza maps to a donut chart. A type matching no branch leaves Grafico.Chart unset.
-            if (Tipo == TipoGrafico.Barras)
-                Grafico.Chart = new BarChart {
-                    Entries = DadosGrafico,
-                    BackgroundColor = BackgroundColor
-                };
-            else if (Tipo == TipoGrafico.Linhas)
-                Grafico.Chart = new LineChart()
-                {
-                    Entries = DadosGrafico,
-                    BackgroundColor = BackgroundColor
-                };
-            else if (Tipo == TipoGrafico.Pizza)
-                Grafico.Chart = new DonutChart()
-                {
-                    Entries = DadosGrafico,
-                    BackgroundColor = BackgroundColor
-                };
-            else if (Tipo == TipoGrafico.Pontos)
-                Grafico.Chart = new PointChart()
-                {
-                    Entries = DadosGrafico,
-                    BackgroundColor = BackgroundColor
-                };
-            else if (Tipo == TipoGrafico.Radar)
-                Grafico.Chart = new RadarChart()
-                {
-                    Entries = DadosGrafico,
-                    BackgroundColor = BackgroundColor
-                };
-            else if (Tipo == TipoGrafico.Radial)
-                Grafico.Chart = new RadialGaugeChart()
-                {
-                    Entries = DadosGrafico,
-                    BackgroundColor = BackgroundColor
-                };
+            return DadosGrafico;
+        }
 
+        private void Desenha()
+        {
+            Microcharts.Chart Novo;
+            // Pizza maps to a donut chart. A type matching no case leaves Grafico.Chart as it was.
+            switch (TipoAtual)
+            {
+                case TipoGrafico.Barras: Novo = new BarChart(); break;
+                case TipoGrafico.Linhas: Novo = new LineChart(); break;
+                case TipoGrafico.Pizza: Novo = new DonutChart(); break;
+                case TipoGrafico.Pontos: Novo = new PointChart(); break;
+                case TipoGrafico.Radar: Novo = new RadarChart(); break;
+                case TipoGrafico.Radial: Novo = new RadialGaugeChart(); break;
+                default: return;
+            }
+            Novo.Entries = Entradas;
+            Novo.BackgroundColor = CorFundo;
+            Grafico.Chart = Novo;
         }
 
         /// <summary>
